The subtype registry stops following its data after the first use. Once anything has read AllData or looked up a subtype, a later Initialize with different balance data has no effect: new subtypes are never found and old ones are still returned. Lookups also search the same list that AllData hands out, so a caller that sorts or clears it alters every later lookup. After each Initialize, AllData and both lookups should reflect the data registered then, and lookups should ignore changes to the returned list. Result order, repeated keys, unknown keys and null results must stay as they are.

The root of the problem is that two statics carry the state and only one of them is refreshed. Initialize assigns _instance, but AllData prefers _allData whenever it is not null, and nothing ever resets it. The comment above that line admits as much: later calls return the same cached list even if Initialize assigns a different instance. Both lookups loop over AllData, so they inherit the stale list.

Take a first registration whose list holds subtypes with keys "A" and "B", followed by any read of AllData. A second Initialize then registers a list holding "A", "B" and "C". Today GetSubtypeData("C") walks the two cached entries and returns null, and AllData still has a Count of 2. If nobody had touched AllData between the two calls, the same code would have returned the "C" entry. The outcome depends on who happened to read first, which is a poor property for a registry.

The second weakness sits in the same place. AllData returns _allData itself, a mutable List, and the lookups search that very object. A caller that calls Clear on it makes every later lookup come back empty, and one that sorts it changes the order of GetSubtypeData for a list of keys. CardEffectDamageByUnitsKilled only loops over it, so I know of no caller that does harm today, but lookup results should not rest on that restraint.

The smallest repair would be to set _allData to null in Initialize. That cures the staleness but leaves the lookups tied to a list anyone can change. Returning a fresh copy from AllData on every call would cure the sharing, yet it allocates each time and breaks the present behaviour of handing back one list. I prefer to make the derived state a single object, a Registry, that is built from one registered list and thrown away whole when the next one arrives.

The Registry copies the source into the list that AllData exposes and keeps its own array of the same entries for the lookups. The copy is shallow, so the SubtypeData objects are the same ones as in the registered list and callers get the identical references. Only membership and order are isolated. AllData keeps its List return type, and successive calls still return one and the same list until Initialize runs again.

With a fixed array in hand, an index by key is natural, and it replaces the nested loops over all subtypes and all requested keys. I use ToLookup from System.Linq rather than a Dictionary for two reasons. A key shared by several entries keeps every position, and a null key is accepted both when building and when asking, whereas a Dictionary would throw. Today a null key simply compares unequal to ordinary keys and leads to a null result, so an exception there would be a regression. Default string equality in the lookup matches what the == comparison does now.

The list lookup needs the most care, because its order is peculiar. Results follow the subtype list, not the requested keys, and a key given twice yields its subtype twice. Collecting matches key by key would give request order instead. So FindAll gathers positions, sorts them and only then maps them to entries. Equal positions end up next to each other, just as the inner loop adds the same entry twice in a row today.

As a worked case, let the registered list be "A", "B", "C" and the request be "C", "A", "C", "Z". The present loops visit "A" and add it once, find nothing for "B", then add "C" twice, and never match "Z", so the result is A, C, C. The new code collects positions 2, 0 and 2, gets an empty sequence for "Z", sorts to 0, 2, 2 and returns A, C, C. If two entries shared a key, both positions would be in the lookup and both entries would appear in list order, again as now.

The single-key lookup takes the first position recorded for the key. ToLookup keeps elements in source order, so that is the first matching entry, and an unknown key gives an empty sequence, for which FirstOrDefault on SubtypeData yields null. I map positions to entries before calling FirstOrDefault on purpose: on bare integers a miss would produce 0 and silently return the first subtype.

I keep construction lazy. Building inside Initialize would read the list earlier than today and move any failure on bad data from the first access into startup. So Initialize only drops the old Registry, and CurrentRegistry builds a new one when needed. Clearing happens after _instance is assigned, so if fetching the balance data throws, the previous registration stays intact. Access before any Initialize still fails on the null Instance, and a null list of keys still fails on keys.Count.

One consequence deserves a thought. Keys are read when the Registry is built, so a key altered in the inspector during play is picked up by the next Initialize and not at once. Key has no setter, so ordinary code cannot change it. The other consequence is for objects that hold a SubtypeData across a second registration, as CharacterState does with its subtypes. Those keep the earlier objects. MonsterManager compares by Key, which works across registrations, but it still has to be checked that nothing compares references.

On the calling side nothing has to move. SaveManager calls Initialize as before, CharacterData asks by its list of keys, and RelicEffectCondition and RoomModifierData ask by a single key. All signatures stay. The header comment, the remark in AllData and the summary that ties result order to AllData do need new wording, since each would otherwise describe the old arrangement.

A test should register one asset, read AllData, register a second asset with an extra subtype and check that both the list and the lookups show it. It should also clear the returned list and confirm that a known key is still found, and that two reads without an Initialize in between return the same list. The ordering case above, a shared key, an unknown key and a null key belong there too. The serialized fields are private, so such a test probably needs prepared assets or reflection to fill them.

@@ -1,8 +1,8 @@
 /*
  * Defines the data for each subtype and a registry of them loaded from the balance data.
  * Initialize must run before any lookup, because the static accessors read the registered
- * instance. The first call to AllData copies the list into a static cache. Both lookups search
- * that cache by key.
+ * instance. The first access after each Initialize takes a snapshot of that instance's list and
+ * indexes it by key. AllData returns the snapshot's list, and both lookups use its index.
  */
 using Malee;
 using System.Collections.Generic;
@@ -54,12 +54,54 @@
     [Serializable]
     class SubtypeDataList : ReorderableArray<SubtypeData> { }
 
+    /// <summary>
+    /// Snapshot of one registered list. Lookups read only the private array, so changes that a
+    /// caller makes to the Subtypes list do not reach them.
+    /// </summary>
+    private sealed class Registry
+    {
+        private readonly SubtypeData[] _entries;
+        private readonly ILookup<string, int> _positionsByKey;
+
+        public List<SubtypeData> Subtypes { get; }
+
+        public Registry(IEnumerable<SubtypeData> source)
+        {
+            Subtypes = new List<SubtypeData>(source);
+            _entries = Subtypes.ToArray();
+            // A key shared by several entries keeps all their positions, in list order.
+            _positionsByKey = Enumerable.Range(0, _entries.Length)
+                .ToLookup(position => _entries[position].Key);
+        }
+
+        public SubtypeData FindFirst(string key)
+        {
+            return _positionsByKey[key].Select(position => _entries[position]).FirstOrDefault();
+        }
+
+        public List<SubtypeData> FindAll(List<string> keys)
+        {
+            List<int> positions = new List<int>(keys.Count);
+
+            foreach (string key in keys)
+            {
+                positions.AddRange(_positionsByKey[key]);
+            }
+
+            // Sorting restores list order. A repeated key keeps its repeated position.
+            positions.Sort();
+            return positions.ConvertAll(position => _entries[position]);
+        }
+    }
+
     private static SubtypeManager _instance;
-    private static List<SubtypeData> _allData;
+    private static Registry _registry;
 
     public static void Initialize(AllGameData allGameData)
     {
         _instance = allGameData.GetBalanceData().GetSubtypesData();
+        // Drop the snapshot of the previous instance. The next access builds a new one.
+        _registry = null;
     }
 
     private static SubtypeManager Instance
@@ -70,38 +112,24 @@
         }
     }
 
+    private static Registry CurrentRegistry => _registry ?? (_registry = new Registry(Instance.subtypeDataList));
+
     public static List<SubtypeData> AllData
     {
         get
         {
-            // The copy is made once. Later calls return the same cached list even if Initialize
-            // assigns a different instance.
-            List<SubtypeData> allData = _allData ?? new List<SubtypeData>(Instance.subtypeDataList);
-            _allData = allData;
-            return allData;
+            // Every call returns the same list until the next Initialize.
+            return CurrentRegistry.Subtypes;
         }
     }
 
     /// <summary>
-    /// Results follow the order of AllData, not the order of keys. A key listed twice adds its
+    /// Results follow the order of the registered list, not that of keys. A key listed twice adds its
     /// subtype twice, and unknown keys are skipped.
     /// </summary>
     public static List<SubtypeData> GetSubtypeData(List<string> keys)
     {
-        List<SubtypeData> subtypeDatas = new List<SubtypeData>(keys.Count);
-
-        foreach (SubtypeData subtypeData in AllData)
-        {
-            foreach(string subtypeKey in keys)
-            {
-                if (subtypeData.Key == subtypeKey)
-                {
-                    subtypeDatas.Add(subtypeData);
-                }
-            }
-        }
-
-        return subtypeDatas;
+        return CurrentRegistry.FindAll(keys);
     }
 
     /// <summary>
@@ -109,14 +137,6 @@
     /// </summary>
     public static SubtypeData GetSubtypeData(string key)
     {
-        foreach (SubtypeData subtypeData in AllData)
-        {
-            if (subtypeData.Key == key)
-            {
-                return subtypeData;
-            }
-        }
-
-        return null;
+        return CurrentRegistry.FindFirst(key);
     }
 }
